LowDistortion only behaves correctly if the caller remembers to run Validate or Calibrate before Enable. Enable starts whatever parameters the board already holds. So changing Frequency or Cycles and then enabling can start the old tone, while the waveform step uses the new values. Nothing records whether a calibration still covers the current frequency and magnitude. A failed validation also still counts as done.

Wanted:
- Enable brings the board up to date on its own.
- The object reports whether the board matches its settings and whether the last successful calibration still applies, with the calibrated values.
- Callers can opt in to having Enable recalibrate automatically when the calibration is out of date.

Today the class keeps its own copies of frequency, magnitude, unit and cycles. The setters forward three of them to the inner SingleTone straight away. Only Validate, through singleTone.Validate(), actually writes the parameters to the board. Enable calls Waveform.InitGeneration, writes 0x05 to the control register, waits for idle and calls GenerateWaveform. It never writes parameters. The header comment puts it plainly: Validate or Calibrate must come first. There is an isValidated field, but nothing ever reads it. The constructors and Load set it, and Validate sets it to true before doing any work.

That leaves a real trap. Suppose a caller validates at 1000 Hz, then sets Frequency = 5000 and calls Enable. The board still holds 1000 Hz from the last write. GenerateWaveform, according to the comment above the call, reads this object's frequency and cycles fields, which are now 5000. Cycles has the same problem, and it is worse there because the Cycles setter does not even forward to singleTone. Setting Cycles = 40, as the profile tests do, and enabling without validating leaves the board running the old cycle count.

Calibration has a similar gap. Calibrate validates, runs the calibration command and checks the pass bit. After that, nothing remembers the frequency and magnitude it passed at. A later change to Frequency or Magnitude quietly leaves the output uncalibrated, and no property lets a caller find out.

I want the stale flag to mean something. Every setter will mark the board as out of date through one private helper, SettingsChanged. Validate will raise the flag only after singleTone.Validate() has returned. If the SingleTone throws partway through writing or checking, the object then stays marked as out of date rather than claiming success. Load keeps setting the flag, because after reading the registers this object's fields are exactly what the board holds.

Enable then uses the flag. If the board is out of date, it runs Validate before InitGeneration, which is the same order a careful caller uses today. I considered making Enable always validate, but that would rewrite the board even right after a Load or an explicit Validate. Checking the flag only writes when something actually changed. I also considered throwing when the board is stale. That would break callers that already do the right thing in a different order, and it would not fix anything for them.

For calibration, Calibrate records the frequency and the VRMS equivalent of the magnitude (via Tone.ConvertMag) once the pass bit is seen. It also sets an isCalibrated flag. The flag is cleared at the start of Calibrate, so a run that times out on the busy bit or fails the pass bit leaves the object uncalibrated. Keeping the old values in that case would misreport the board's state.

SettingsChanged clears isCalibrated whenever frequency or VRMS magnitude moves away from the recorded values. Storing VRMS instead of the raw magnitude matters because the MagnitudeUnit setter reinterprets the stored number without converting it. Switching units changes the real output level even though Magnitude reads the same. Comparing VRMS catches that.

Cycles only changes how long the tone runs, not the tone itself, so it marks the board stale but leaves calibration alone. The comparison uses a small tolerance of one micro-unit. Load rebuilds frequency and magnitude from integer micro-unit registers by dividing by 1e6, so exact double equality could fail after a round trip even when the board holds the same setting.

Callers get read-only IsValidated, IsCalibrated, CalibratedFrequency and CalibratedMagnitude properties. The last one is in VRMS, matching what Load reports. They also get an AutoCalibrate switch, which defaults to false. When it is set and the calibration does not cover the current settings, Enable runs Calibrate instead of Validate. Calibrate already validates first, so one call covers both. When calibration is still missing without AutoCalibrate, Enable logs a status message and carries on, so existing flows keep their behaviour. Calibrate already sets isEnabled to true at its start, and that does not conflict with being called from Enable.

Load refreshes the fields from the registers and keeps the calibration only if the loaded frequency and VRMS magnitude still match the recorded ones within the tolerance. It does this directly rather than through SettingsChanged, because that helper would wrongly clear the validated flag that Load just set.

The constructors need some care. The default constructor assigns fields directly and then calls the Cycles setter before singleTone exists. The new fields are set before that call. SettingsChanged only calls ConvertMag when a calibration is on record, so it never touches singleTone there. I will adjust the comment so it stays true.

The parameterised constructor goes through the MagnitudeUnit, Magnitude and Frequency setters. Each calls SettingsChanged with isCalibrated false, which just leaves isValidated false, as before. The new fields start out false or zero there too.

Working through two examples under the new rules:

First, a new LowDistortion(VRMS, 1, 1000, 0), calibrated. IsCalibrated is true, with CalibratedFrequency 1000 and CalibratedMagnitude 1. Setting Cycles = 40 makes IsValidated false but keeps IsCalibrated true. The next Enable validates, so the board gets 40 cycles, and then it starts. Today the same sequence starts the board with 0 cycles while GenerateWaveform sees 40.

Second, the same object after calibration, with Frequency = 5000. IsCalibrated becomes false. Enable validates at 5000 and logs that the tone is uncalibrated. With AutoCalibrate = true, it calibrates at 5000 instead, and afterwards CalibratedFrequency is 5000.

The callers keep compiling unchanged. Admx reads Cycles, Frequency, MagnitudeUnit and Magnitude and calls Disable and Calibrate, and none of those signatures move. Disable still only clears isEnabled and defers to the base class. It does not touch the new flags, because stopping output neither changes the board's parameters nor undoes a calibration.

Tests should pin down a few things:
- A new object reports not validated and not calibrated, and Load reports validated.
- Each setter clears IsValidated, and only frequency, magnitude and unit changes clear IsCalibrated.
- Switching MagnitudeUnit from VRMS to another unit after calibrating clears IsCalibrated.
- Setting a frequency back to the calibrated value does not restore IsCalibrated, because the flag is only raised by a successful Calibrate.
- A Validate that throws leaves IsValidated false.

The header comment describes Enable as not writing parameters, and that becomes false, so I rewrite it to describe the new contract.

@@ -1,10 +1,15 @@
 /*
  * Wraps a SingleTone and adds a calibration step. Each setting is stored here and, except Cycles,
  * forwarded to the inner tone at once; Validate copies all of them across again before letting the
- * SingleTone write and check the board. Calibrate runs Validate, sends the calibration command and
- * polls the busy bit for up to 180 attempts before checking a pass bit. Enable writes no
- * parameters of its own and starts whatever the board holds, so Validate or Calibrate must come
- * first. Load reads frequency, magnitude and cycles back from the board registers.
+ * SingleTone write and check the board, and only counts the board as up to date once that
+ * succeeds. Every setter marks the board as out of date; changing frequency or magnitude (or the
+ * unit, which reinterprets the magnitude) away from the values of the last successful calibration
+ * also clears the calibrated flag, while Cycles never does. Calibrate runs Validate, sends the
+ * calibration command and polls the busy bit for up to 180 attempts before checking a pass bit,
+ * then records the frequency and VRMS magnitude it passed at. Enable runs Validate first when the
+ * board is out of date, or Calibrate instead when AutoCalibrate is set and the calibration does not
+ * cover the current settings, and logs a status message when it starts an uncalibrated tone. Load
+ * reads frequency, magnitude and cycles back from the board registers and counts as up to date.
  */
 #region Using Directives
 using System;
@@ -29,10 +34,15 @@
       magnitudeUnit = MagnitudeUnit.VRMS;
       magnitude = Constants.DefaultMagnitude;
       frequency = Constants.DefaultFrequency;
+      isCalibrated = false;
+      calibratedFrequency = 0;
+      calibratedMagnitude = 0;
+      autoCalibrate = false;
       Cycles = 0;
 
-      // The Cycles setter does not use singleTone, so it can be created after that call; the
-      // fields above bypass their setters and forward nothing to it.
+      // The Cycles setter does not use singleTone, so it can be created after that call; with no
+      // calibration on record it only marks the board as out of date. The fields above bypass
+      // their setters and forward nothing to it.
       singleTone = new SingleTone();
     }
 
@@ -48,6 +58,10 @@
 
       isEnabled = false;
       isValidated = false;
+      isCalibrated = false;
+      calibratedFrequency = 0;
+      calibratedMagnitude = 0;
+      autoCalibrate = false;
       MagnitudeUnit = magnitudeUnit;
       Magnitude = magnitude;
       Frequency = frequency;
@@ -62,6 +76,14 @@
     readonly uint samples = 10000;
     private bool isEnabled;
     private bool isValidated;
+    private bool isCalibrated;
+    private double calibratedFrequency;
+    private double calibratedMagnitude;
+    private bool autoCalibrate;
+
+    // Frequency and amplitude registers hold micro-units, so values within one micro-unit are
+    // treated as the same setting when deciding whether a calibration still applies.
+    const double calibrationTolerance = 1e-6;
     #endregion
 
     #region Properties
@@ -77,9 +99,11 @@
 
       set
       {
-        // Changing the unit reinterprets the stored magnitude without converting or rechecking it.
+        // Changing the unit reinterprets the stored magnitude without converting or rechecking it,
+        // so the board no longer matches and a calibration may no longer apply.
         magnitudeUnit = value;
         singleTone.MagnitudeUnit = magnitudeUnit;
+        SettingsChanged();
       }
     }
 
@@ -102,6 +126,7 @@
           frequency = value;
           singleTone.Frequency = value;
           Log.AddMessage(MessageType.Status, 0, "");
+          SettingsChanged();
         }
         else
         {
@@ -132,6 +157,7 @@
           magnitude = value;
           singleTone.Magnitude = magnitude;
           Log.AddMessage(MessageType.Status, 0, "");
+          SettingsChanged();
         }
         else
         {
@@ -159,6 +185,10 @@
         {
           cycles = value;
           Log.AddMessage(MessageType.Status, 0, "");
+
+          // Cycles only changes how long the tone runs, so the board is out of date but a
+          // calibration still applies.
+          SettingsChanged();
         }
         else
         {
@@ -178,6 +208,68 @@
         return isEnabled;
       }
     }
+
+    /// <summary>
+    /// Get whether the board holds the current settings, either because Validate succeeded or
+    /// because they were loaded from it, with no setter called since.
+    /// </summary>
+    public bool IsValidated
+    {
+      get
+      {
+        return isValidated;
+      }
+    }
+
+    /// <summary>
+    /// Get whether the last successful calibration was made at the current frequency and magnitude.
+    /// </summary>
+    public bool IsCalibrated
+    {
+      get
+      {
+        return isCalibrated;
+      }
+    }
+
+    /// <summary>
+    /// Get the frequency of the last successful calibration, or 0 if there has been none.
+    /// </summary>
+    public double CalibratedFrequency
+    {
+      get
+      {
+        return calibratedFrequency;
+      }
+    }
+
+    /// <summary>
+    /// Get the magnitude in VRMS of the last successful calibration, or 0 if there has been none.
+    /// </summary>
+    public double CalibratedMagnitude
+    {
+      get
+      {
+        return calibratedMagnitude;
+      }
+    }
+
+    /// <summary>
+    /// Get/Sets whether Enable calibrates first when the calibration does not cover the current
+    /// frequency and magnitude. Off by default, in which case Enable only validates.
+    /// </summary>
+    public bool AutoCalibrate
+    {
+      get
+      {
+        return autoCalibrate;
+      }
+
+      set
+      {
+        autoCalibrate = value;
+      }
+    }
     #endregion
 
     #region Public methods
@@ -188,6 +280,10 @@
     {
       bool calibWaitComplete = false;
       isEnabled = true;
+
+      // Any earlier calibration stops counting once a new one starts; a timeout or failed pass
+      // bit below leaves the object uncalibrated.
+      isCalibrated = false;
 
       // Parameters reach the board through the SingleTone before the calibration command is sent.
       Validate();
@@ -227,7 +323,11 @@
         throw new ArgumentException("Calibration failed");
       }
 
-      // Reached only when the board went idle and status bit 0x01 was then seen.
+      // Reached only when the board went idle and status bit 0x01 was then seen, so the settings
+      // just validated are the ones the calibration covers.
+      calibratedFrequency = frequency;
+      calibratedMagnitude = Tone.ConvertMag(magnitudeUnit, magnitude);
+      isCalibrated = true;
       Log.AddMessage(MessageType.Status, 1, "LowDistortion Calibration successful");
     }
 
@@ -237,6 +337,26 @@
     public override bool Enable()
     {
       isEnabled = true;
+
+      // Bring the board up to date before starting it. With AutoCalibrate set, a calibration that
+      // no longer covers the current frequency and magnitude is redone, which also validates;
+      // otherwise only stale parameters are rewritten.
+      if (autoCalibrate && !isCalibrated)
+      {
+        Log.AddMessage(MessageType.Status, 1, "LowDistortion calibration out of date, calibrating");
+        Calibrate();
+      }
+      else if (!isValidated)
+      {
+        Log.AddMessage(MessageType.Status, 1, "LowDistortion settings changed, validating");
+        Validate();
+      }
+
+      if (!isCalibrated)
+      {
+        Log.AddMessage(MessageType.Status, 1, "LowDistortion is not calibrated at the current frequency and magnitude");
+      }
+
       Waveform.InitGeneration();
 
       // Unlike Enable in DC and DualTone, a timeout on the following status wait throws rather
@@ -263,7 +383,6 @@
     /// </summary>
     public override void Validate()
     {
-      isValidated = true;      
       singleTone.MagnitudeUnit = magnitudeUnit;
       singleTone.Frequency = frequency;
       singleTone.Magnitude = magnitude;
@@ -271,6 +390,10 @@
       // is never forwarded by its setter.
       singleTone.Cycles = cycles;
       singleTone.Validate();
+
+      // Raised only after the SingleTone has written and checked the board, so a failed
+      // validation leaves the board counted as out of date.
+      isValidated = true;
     }
 
     /// <summary>
@@ -307,6 +430,14 @@
       {
         cycles = cycle;
       }
+
+      // The registers now match this object, but a calibration only still applies if the board
+      // holds the frequency and VRMS magnitude it passed at.
+      if (isCalibrated && !MatchesCalibration())
+      {
+        isCalibrated = false;
+        Log.AddMessage(MessageType.Status, 1, "LowDistortion settings differ from the last calibration");
+      }
     }
 
     /// <summary>
@@ -316,6 +447,32 @@
     {
       isEnabled = false;
       base.Disable();
+    }
+
+    /// <summary>
+    ///   Marks the board as out of date and drops the calibration when frequency or VRMS magnitude
+    ///   no longer match the values of the last successful calibration.
+    /// </summary>
+    private void SettingsChanged()
+    {
+      isValidated = false;
+
+      if (isCalibrated && !MatchesCalibration())
+      {
+        isCalibrated = false;
+        Log.AddMessage(MessageType.Status, 0, "LowDistortion settings differ from the last calibration");
+      }
+    }
+
+    /// <summary>
+    ///   Checks the current frequency and VRMS magnitude against the last successful calibration.
+    /// </summary>
+    private bool MatchesCalibration()
+    {
+      double presetMagnitude = Tone.ConvertMag(magnitudeUnit, magnitude);
+
+      return Math.Abs(frequency - calibratedFrequency) < calibrationTolerance
+        && Math.Abs(presetMagnitude - calibratedMagnitude) < calibrationTolerance;
     }
 
     public override void GetProfileParams(out string Param1, out string Param2, out string Param3, out string Param4)
